The spawner breaks with short prefab lists. With no barrier prefabs assigned, every spawn attempt throws. With exactly one prefab, the third spawn freezes the game while the repeat limiter looks for a different prefab that does not exist. Both cases should keep the game running.

spawnBarrera draws numero with Random.Range(0, barreras.Length) and indexes barreras with it. Nothing checks that the array has any entries. For an empty array Random.Range(0, 0) gives 0, so barreras[0] throws an IndexOutOfRangeException. Because contador is never reset after the throw, this happens on every frame of a wave once the timer has run out. Control has a worse problem. Once repeticiones reaches 2, it loops on nuevoIndex == indexAnterior and redraws from the same range. With a single prefab every draw is 0, so that loop can never end. Control runs synchronously from StartCoroutine inside Update, which means the main thread hangs.

Here is the one-prefab trace. The first spawn records indexActual 0. The second spawn runs Control with 0 and 0, so repeticiones becomes 1. The third makes it 2. nuevoIndex is still 0 from its default and equals indexAnterior 0, and Random.Range(0, 1) keeps returning 0, so the frame never finishes. After the fix, that third spawn clears repeticiones, keeps index 0 and spawns normally.

For the empty case, spawnBarrera returns early when barreras is null or has no entries. No barrier appears and the timers keep running as before. I prefer this to throwing a clearer error. A scene with no prefabs should just produce no barriers, and the level and floor-speed changes in subirNivel should keep working. For the single-prefab case, Control notices that repeticiones has reached 2 while barreras.Length is under 2. Since no replacement exists, it accepts the repeat and resets the counter. I considered bounding the while loop with an attempt limit, but the outcome is already known when only one index exists, so a direct check is clearer and costs nothing. Arrays with two or more prefabs go through exactly the same logic as today.

The summary above Control says repeticiones is cleared only when a replacement happens. That is no longer true for the single-prefab case, so the comment has to change too. A test should check that a spawner with one prefab keeps spawning that prefab past the third spawn without hanging. It should also check that a spawner with an empty array runs through a wave without exceptions and without spawning anything.

@@ -96,6 +96,11 @@
     }
 
     private void spawnBarrera(){
+        // With no prefabs assigned there is nothing to draw from, so no barrier spawns and the
+        // timers keep running as usual.
+        if (barreras == null || barreras.Length == 0){
+            return;
+        }
         // The integer Random.Range excludes its upper bound, so numero is a valid index from 0 to
         // barreras.Length - 1.
         int numero = Random.Range(0, barreras.Length);
@@ -270,15 +275,21 @@
 
     /// <summary>
     /// Limits repeats of the same prefab. indexAnterior takes the last used index and indexActual
-    /// the new draw. repeticiones counts draws equal to the one before and is cleared only when a
-    /// replacement happens. Example: draws 2, 2 give one repeat, and a later 3, 3 gives the second,
-    /// so that second 3 is replaced.
+    /// the new draw. repeticiones counts draws equal to the one before and is cleared when a
+    /// replacement happens, or when only one prefab exists and no replacement is possible.
+    /// Example: draws 2, 2 give one repeat, and a later 3, 3 gives the second, so that second 3
+    /// is replaced.
     /// </summary>
     public IEnumerator Control(int indexBarreraCO){
         indexAnterior = indexActual;
         indexActual = indexBarreraCO;
         if (indexAnterior == indexActual){
         repeticiones ++;
+        }
+        // A single prefab has no other index to switch to, so the repeat is accepted and the
+        // counter cleared instead of redrawing forever.
+        if (repeticiones >= 2 && barreras.Length < 2){
+            repeticiones = 0;
         }
         if (repeticiones >= 2){
             // nuevoIndex keeps its value between calls and is redrawn only while it equals the
